Shipping an order makes the player wait while every product icon falls onto the truck one after another, so the more products an order has, the longer the loading takes, and nothing can shorten it. Please let the remaining loading be hurried, both at the request of other game code and, as a per-prefab choice, by tapping the truck at home. Every product and its amount should still be shown, and the truck should leave only after the last icon has landed. Tapping to hurry must be off by default, so existing trucks behave exactly as they do now.

Loading a shipment is strictly serial today. StartShipping fills cargoImagePaths and cargoItemAmounts and calls ExecuteAction with Ship. After a wait of half a second, CreateFallIcon is called with index 0. It plays the item sound, creates one icon, and hands that icon a callback that calls CreateFallIcon with index + 1. Only when the index runs past the list are the lists cleared, the state applied and the move sound played.

The total time is therefore half a second plus one complete fall per product. That is pleasant for one product and tedious for many. There is no way in: the pending index lives only in a closure, nothing outside can tell that cargo is still being loaded, and OnTap at home only forwards to onTap.

The simplest remedy would be to skip: clear the lists, apply Ship and ignore whatever lands later. I decide against it. Each icon carries the negated amount, so an order taking 5 of something shows -5 over the truck. Dropping the remaining icons would drop that feedback for exactly the products the player has not seen yet. Launching all of them in the same frame is no better, because they all start from the same screen point and would overlap.

So I prefer to hurry the loading. Once hurried, the remaining icons no longer wait for the previous one to land; they launch at a short fixed interval, and the truck leaves when the last has landed. The interval is a serialized field with a default of 0.1 seconds, since the right value depends on how the icons look and designers should be able to tune it.

The entry point is a public method, HurryLoading, which returns a bool. It returns false when nothing is loading or when loading is already hurried, so a repeated request cannot start a second run of launches. The tap is a separate serialized switch, hurryLoadingOnTap, false by default. With it off, OnTap reaches onTap just as it does now.

With the switch on, a tap during loading is consumed and does not reach onTap. OrderBoardFacility assigns OpenOrReceive there, and it probably does little while the truck is not decidable, but one tap should not mean two things. Outside loading the tap passes through as before, even with the switch on.

I need a notion of loading that is narrower than the Ship state, because Ship also covers the time when the truck is already away. A flag set in StartShipping and cleared when loading finishes gives that. The public IsLoading also requires the current state to be Ship. ForceChangeAction can set another state while icons are still falling, and a hurry request should then have nothing to act on.

A single index passed through closures is no longer enough once several icons can be in the air. I keep two counters: the next cargo index to launch and the number of icons still falling. Both are updated before the icon is created, so even a callback that fires immediately sees correct values. When an icon lands, an unhurried load goes on to index + 1 exactly as now. A hurried load finishes only if nothing is falling and nothing is left to launch.

That pair of conditions matters in two situations. If the interval is longer than a fall, the air can be empty while products remain, and the truck must not leave yet. If the request comes while the last icon is already falling, there is nothing left to launch, and its landing must still finish the load. Checking both counters covers each case.

The initial half second needs care. If a request arrives during it and launches start at once, the waiting coroutine would afterwards launch index 0 a second time. So HurryLoading only records the request while no icon is falling, and TruckAnimation starts the quick launches right after it has launched index 0. The order of those two steps also handles an empty cargo list: CreateFallIcon finishes immediately and resets the hurried flag, so no extra coroutine starts.

Take three products and suppose a fall lasts one second. Under the present lines the icons launch at 0.5, 1.5 and 2.5 seconds and Ship is applied to the animator at 3.5. With a request at 0.7 seconds and the default interval, the launches come at about 0.5, 0.8 and 0.9, and the truck leaves at about 1.9. With a request at 0.2 seconds, during the wait, they come at about 0.5, 0.6 and 0.7, and it leaves at about 1.7. Without a request the times stay at 0.5, 1.5, 2.5 and 3.5.

The finishing steps move into one method shared by both paths, so the lists are cleared, the state applied and the move sound played in the same order whichever way loading ends. The comparison with Ship still comes after ChangeTrucAnimation has assigned the state. The loading flags are reset before that, so IsLoading is already false when the truck starts to move.

Two limits are worth knowing. The quick launches run in a coroutine, so deactivating the truck in the middle of a hurried load would stop them, whereas the callback chain does not depend on a coroutine after its first wait. Whether the truck is ever deactivated while loading still has to be checked before the switch is turned on for a prefab. Starting a second shipment on top of a hurried one is also not supported, but OrderBoardWindow consults IsDecidable, which is false during Ship, so that probably does not arise.

A test should pin down that an unhurried load launches icons one by one and sets State to Ship only after the last lands. It should also cover requests during the initial wait, in the middle and on the last icon, each time checking that every product appears exactly once and that Ship is applied once. A second request should return false. Finally, with the switch off a tap during loading must still reach onTap, and with it on it must not.

@@ -2,7 +2,8 @@
  * Runs an order through idle, ship, arrived and collected states, shown through an Animator
  * integer parameter. StartShipping fills two parallel cargo lists. After a half-second coroutine
  * delay, one product icon falls at a time, and each icon's callback launches the next until the
- * lists empty and the state is applied. Collect accepts a finished order only while arrived,
+ * lists empty and the state is applied. HurryLoading launches the remaining icons at a short
+ * interval instead, and the last landing applies the state. Collect accepts a finished order only while arrived,
  * removes it from the order board and grants rewards. Back renderers are excluded from the shared
  * array and get their own order, recomputed every LateUpdate.
  */
@@ -26,6 +27,21 @@
 	/// </summary>
 	List<string> cargoImagePaths = new List<string>();
 	List<int> cargoItemAmounts = new List<int>();
+	/// <summary>
+	/// When on, a home tap during loading hurries the remaining cargo instead of reaching onTap.
+	/// </summary>
+	[SerializeField] bool hurryLoadingOnTap = false;
+	/// <summary>
+	/// Seconds between two icon launches once loading is hurried.
+	/// </summary>
+	[SerializeField] float hurryIconInterval = 0.1f;
+	bool isLoading;
+	bool isLoadingHurried;
+	/// <summary>
+	/// Index of the first cargo entry whose icon has not been launched yet.
+	/// </summary>
+	int nextCargoIndex;
+	int fallingIconCount;
 	[SerializeField] List<Transform> centerTransforms;
 
 	[SerializeField] List<Transform> backTransforms;
@@ -40,6 +56,13 @@
 	/// </summary>
 	public bool IsDecidable {
 		get { return ActionState == ActionStateType.Idle || ActionState == ActionStateType.Arrived || ActionState == ActionStateType.Collected; }
+	}
+	/// <summary>
+	/// True from StartShipping until the last cargo icon has landed. False once the truck drives
+	/// off, and also when another state was forced in the meantime.
+	/// </summary>
+	public bool IsLoading {
+		get { return isLoading && ActionState == ActionStateType.Ship; }
 	}
 
 	/// <summary>
@@ -68,6 +91,10 @@
 	public override void OnTap (bool isHome) {
 		base.OnTap (isHome);
 		if(!isHome) {
+			return;
+		}
+		if(hurryLoadingOnTap && IsLoading) {
+			HurryLoading();
 			return;
 		}
 		if(onTap != null) {
@@ -102,7 +129,25 @@
 				cargoItemAmounts.Add(item.Amount);
 			}
 		}
+		isLoading = true;
 		ExecuteAction(ActionStateType.Ship);
+	}
+
+	/// <summary>
+	/// Launches the remaining cargo icons at hurryIconInterval instead of one per landing. Returns
+	/// false when nothing is loading or loading is already hurried.
+	/// </summary>
+	public bool HurryLoading() {
+		if(!IsLoading || isLoadingHurried) {
+			return false;
+		}
+		isLoadingHurried = true;
+		// No icon is falling yet during the initial delay. TruckAnimation then starts the quick
+		// launches itself, so the first icon is not created twice.
+		if(fallingIconCount > 0) {
+			StartCoroutine(HurryCargoIcons(ActionStateType.Ship));
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -256,6 +301,10 @@
 
 		if(type == ActionStateType.Ship) {
 			CreateFallIcon(0, type);
+			// Already reset here if there was no cargo and loading finished at once.
+			if(isLoadingHurried) {
+				StartCoroutine(HurryCargoIcons(type));
+			}
 		}
 		else {
 			ChangeTrucAnimation(type);
@@ -263,25 +312,67 @@
 	}
 
 	/// <summary>
-	/// With two cargo entries, indexes 0 and 1 each spawn an icon whose completion calls the next
-	/// index, and index 2 clears the lists and applies the state. Amounts are shown negated.
+	/// Unless loading is hurried, two cargo entries run as index 0, index 1 once 0 has landed, and
+	/// index 2, which finishes loading.
 	/// </summary>
 	private void CreateFallIcon(int index, ActionStateType type) {
 		if(cargoImagePaths.Count > index) {
-			var screenPoint = SingletonBehaviour<IconLauncher>.Instance.WorldToUIPoint(this.transform);
-			SingletonBehaviour<SoundManager>.Instance.PlaySound(itemSE, 0);
-			SingletonBehaviour<IconLauncher>.Instance.CreateFallProductIcon(screenPoint, -cargoItemAmounts[index], cargoImagePaths[index], ()=> {
-				CreateFallIcon(index + 1, type);
-			});
+			LaunchCargoIcon(index, type);
 		} else {
-			cargoImagePaths.Clear();
-			cargoItemAmounts.Clear();
-			ChangeTrucAnimation(type);
-			// Compared after ChangeTrucAnimation assigned it, so the move sound plays only for
-			// Ship.
-			if(actionState == ActionStateType.Ship) {
-				SingletonBehaviour<SoundManager>.Instance.PlaySound(truckMoveSE, 0);
-			}
+			FinishLoading(type);
+		}
+	}
+
+	/// <summary>
+	/// Amounts are shown negated. The counters are updated before the icon is created, so its
+	/// callback always sees them up to date.
+	/// </summary>
+	private void LaunchCargoIcon(int index, ActionStateType type) {
+		nextCargoIndex = index + 1;
+		fallingIconCount++;
+		var screenPoint = SingletonBehaviour<IconLauncher>.Instance.WorldToUIPoint(this.transform);
+		SingletonBehaviour<SoundManager>.Instance.PlaySound(itemSE, 0);
+		SingletonBehaviour<IconLauncher>.Instance.CreateFallProductIcon(screenPoint, -cargoItemAmounts[index], cargoImagePaths[index], ()=> {
+			fallingIconCount--;
+			OnCargoIconLanded(index, type);
+		});
+	}
+
+	/// <summary>
+	/// A hurried load gets its launches from HurryCargoIcons, so a landing only checks whether it
+	/// was the last one.
+	/// </summary>
+	private void OnCargoIconLanded(int index, ActionStateType type) {
+		if(!isLoadingHurried) {
+			CreateFallIcon(index + 1, type);
+			return;
+		}
+		if(fallingIconCount == 0 && nextCargoIndex >= cargoImagePaths.Count) {
+			FinishLoading(type);
+		}
+	}
+
+	/// <summary>
+	/// Waits before each launch because an icon has just been launched or is still falling.
+	/// </summary>
+	IEnumerator HurryCargoIcons(ActionStateType type) {
+		while(nextCargoIndex < cargoImagePaths.Count) {
+			yield return new WaitForSeconds(hurryIconInterval);
+			LaunchCargoIcon(nextCargoIndex, type);
+		}
+	}
+
+	private void FinishLoading(ActionStateType type) {
+		isLoading = false;
+		isLoadingHurried = false;
+		nextCargoIndex = 0;
+		cargoImagePaths.Clear();
+		cargoItemAmounts.Clear();
+		ChangeTrucAnimation(type);
+		// Compared after ChangeTrucAnimation assigned it, so the move sound plays only for
+		// Ship.
+		if(actionState == ActionStateType.Ship) {
+			SingletonBehaviour<SoundManager>.Instance.PlaySound(truckMoveSE, 0);
 		}
 	}
 
